Showing a control that is already hosted in the active form destroys it. When the panel on screen calls ShowPanel with itself, for example only to lock or unlock the job buttons, it is disposed first: its SPOT mode and connection end, and a dead control is put back in the container. Showing the control a panel has put in its own place has the same effect. Re-showing the current panel should keep it alive, keep its SPOT mode, and change only the button lock. Any other hosted control should be shown rather than disposed.

ShowPanel begins by calling ClosePanel and then places the new control. ClosePanel re-enables the job buttons and copies every child of pnlContenitore into an array. It clears the container, disposes each copied child, then disposes pannello if it is still alive. It also strips "\n--- SPOT MODE ---" from the title bar, on the grounds that SPOT mode has ended with its panel. None of this checks whether the control being closed is the control about to be shown.

ShowPanel is also the only way to change the lock on pnlPulsanti while a panel is open, so a panel that wants to lock the buttons during an operation has to call it with itself. Take a panel P shown with ShowPanel(P, false) that later calls ShowPanel(P, true). Today ClosePanel disposes P as a child of pnlContenitore, which ends its SPOT mode and connection. P is then set as pannello again, run through TranslateForm and added back to the container while already disposed. At best the area stays empty. More likely creating the handle fails with an ObjectDisposedException. The title also loses its SPOT MODE marker even though the user never closed anything. With the fix, the same call only sets pnlPulsanti.Enabled to false and returns. P stays in place, pannello is unchanged, and the title keeps its marker.

The second case comes from the existing comment that a panel may put another control in its place, the image tree view. Suppose P has swapped itself for a tree view T inside pnlContenitore and ShowPanel(T, false) is called. Today T is in the copied array, so it is disposed, then P is disposed, then the disposed T is added. With the fix, T is first detached from its parent, so it is not in the array of children to dispose. P is still disposed as the outgoing panel, and T becomes the new pannello, docked and translated like any other panel. If P's own Dispose disposes T as well, T still goes. That depends on the panel classes and still has to be checked, but it is not something this form can prevent.

I split the two cases on purpose. When c is the live current panel, going through close and re-add would run TranslateForm a second time over text that is already translated. It would also strip the SPOT title while the panel's SPOT mode is still running. An early return that only sets the lock avoids both. Any other control that happens to be hosted gets the normal path, except that it is spared from disposal.

For that normal path I move the body of ClosePanel into a private method that takes the one control to keep. Public ClosePanel passes null, so its behaviour is exactly what it is now: buttons re-enabled, every child and pannello disposed, title cleaned. That matters because Xtream6Class, ctrlRealTime and the tests call it directly. ShowPanel passes c. Detaching c from its parent before the children are copied does two things. It keeps c out of the disposal loop when c sits in the container. It also keeps c alive when it sits somewhere inside the outgoing panel, which would otherwise take it down when the panel is disposed.

The other approach the code suggests is to leave ClosePanel alone and check inside its loop whether each child equals c. That would not protect a control nested inside the panel, and it would leave ShowPanel's null and non-null paths mixed together. Detaching first is simpler and covers both. I also guard the pannello disposal against being the kept control. The early return already covers a live pannello, but the guard makes the private method safe on its own.

Edge cases: ShowPanel(null, x) passes null as the kept control, so nothing is detached and behaviour is as before. If c is the current panel but already disposed, the early return does not apply. The old path runs, and the check against the kept control skips the second dispose, as the IsDisposed check does today. If c is the current panel and something else has taken its place, the early return keeps that arrangement, which is what a panel asking only for a lock change expects. The ShowPanel doc comment needs to say this, and the new private method gets its own summary. The ClosePanel summary stays true as written.

A test should show a ctrlRealTime with ShowPanel(rt, true) and then call ShowPanel(rt, false). It should then check that rt is not disposed, is still among the container's controls, and that the job panel is enabled again. A second case should put a plain control into the container in place of the panel, show it, and check that it survives while the old panel is disposed. A third should confirm that ClosePanel after all this still disposes everything and re-enables the buttons.

Callers that pass a fresh panel, as the job buttons do, see no difference. ClosePanel is called with no argument everywhere, so its contract is untouched.

@@ -39,11 +39,19 @@
 
         /// <summary>
         /// Shows c in place of the current panel (null shows none); with blocca_pulsanti the job
-        /// buttons stay disabled until the next ShowPanel or ClosePanel.
+        /// buttons stay disabled until the next ShowPanel or ClosePanel. If c is the panel already
+        /// shown it stays as it is, together with whatever it has put in its place, and only the
+        /// job buttons are locked or unlocked; any other control already hosted is shown, not disposed.
         /// </summary>
         public void ShowPanel(Control c, bool blocca_pulsanti)
         {
-            ClosePanel();
+            if (c != null && c == pannello && !c.IsDisposed)
+            {
+                // the panel shown only asks to lock or unlock the job buttons: its SPOT mode goes on
+                pnlPulsanti.Enabled = !blocca_pulsanti;
+                return;
+            }
+            ChiudiPannello(c);
             pnlPulsanti.Enabled = !blocca_pulsanti;
             if (c == null)
                 return;
@@ -56,14 +64,23 @@
         /// <summary>Closes the panel shown: disposing it ends its SPOT mode and its connection.</summary>
         public void ClosePanel()
         {
+            ChiudiPannello(null);
+        }
+
+        /// <summary>Closes the panel shown, disposing every control it leaves except tenere (if any).</summary>
+        private void ChiudiPannello(Control tenere)
+        {
             pnlPulsanti.Enabled = true;
+            // the control to keep may sit in the container or inside the panel being disposed
+            if (tenere != null && tenere.Parent != null)
+                tenere.Parent.Controls.Remove(tenere);
             // a panel may have put another control in its place (the image tree view)
             Control[] figli = new Control[pnlContenitore.Controls.Count];
             pnlContenitore.Controls.CopyTo(figli, 0);
             pnlContenitore.Controls.Clear();
             foreach (Control c in figli)
                 c.Dispose();
-            if (pannello != null && !pannello.IsDisposed)
+            if (pannello != null && pannello != tenere && !pannello.IsDisposed)
                 pannello.Dispose();
             pannello = null;
             // SPOT mode has ended with its panel
